The node indent editor does not accept its own text back. An indent longer than eight spaces is shown as a description, but confirming that description stores the description itself as the indent, so the document ends up indented with words. An empty indent is described as a run of zero spaces and has the same problem. Confirming the text shown should keep the indent, and an empty indent should show as empty.

LiteralToDesc and SetValue are meant to be inverses, but they cover different ranges. LiteralToDesc describes any literal that equals a run of spaces of its own length, with no upper limit. SetValue rebuilds only the tab and runs of one to eight spaces, since its loop starts at 1 and stops once I reaches 9. Whatever matches none of those is stored as typed, so a description outside that range becomes the property's literal value.

Take a stored run of nine spaces. LiteralToDesc gives SSpacePlural formatted with 9. If that text comes back through SetValue, none of the eight candidates matches and base.SetValue receives the words. The empty literal fails at the other end: with I = 0, StringOfChar gives an empty string that equals the literal, I >= 2 is false, and the result is SSpace formatted with 0. The loop never tries zero, so that text is stored verbatim as well. After the change, the nine-space description stores nine spaces again, and the empty literal comes out as an empty string, which SetValue stores as an empty string.

For long runs, I compare Value with the description of the literal currently held, and store that literal again when they agree. Raising the loop's limit would only move the boundary, and reading a number out of the text would tie SetValue to the wording of the resource strings and let a mistyped huge count build a huge string. The comparison has to come after the loop. If the property already holds description text by accident, say the words for two spaces, picking that entry must still give two real spaces; checking the current value first would store the words again. I write the literal back rather than just returning, because the base class probably applies SetValue to every selected component.

For the empty literal I drop the description instead of teaching SetValue about zero. No indent is not a run of spaces, and an empty field says so plainly. A null literal counts as length 0 too and today yields a non-null string, so the final return has to turn null into an empty string to keep that. For the same reason the current-value check skips a null or empty literal: an empty Value must go on reaching base.SetValue as it is, not be swapped for null. The visible difference is that an empty indent no longer shows the zero-space text.

Someone who types a description for a count above eight that is not the current one still gets it stored as typed; I leave that alone. Tests should pin that nine spaces survive a round trip, that empty and null literals both display as an empty string, that one, two and eight spaces and the tab map back as they do now, and that free text such as two dashes is stored unchanged. One more case should start from stored description words for two spaces and check that choosing that entry yields two spaces.

@@ -106,17 +106,22 @@
 			}
 			else
 			{
-				// Matches only when the literal is all spaces, e.g. three spaces gives I = 3 and
-				// SSpacePlural formatted with 3, while one space uses SSpace.
+				// Matches when the literal is all spaces, e.g. three spaces gives I = 3 and
+				// SSpacePlural formatted with 3, while one space uses SSpace. An empty literal
+				// matches too, with I = 0, but it is no run of spaces and gets no description.
 				if ((Elrevia.Delphi.System.Unit.StringOfChar(' ', I) ?? "") == (Literal ?? ""))
 				{
 					if (I >= 2)
 					{
 						S = Vcl.SysUtils.Unit.Format(Unit.SSpacePlural, new object[] { I });
 					}
+					else if (I == 1)
+					{
+						S = Vcl.SysUtils.Unit.Format(Unit.SSpace, new object[] { I });
+					}
 					else
 					{
-						S = Vcl.SysUtils.Unit.Format(Unit.SSpace, new object[] { I });
+						S = "";
 					}
 				}
 				else
@@ -125,14 +130,14 @@
 				}
 			}
 			// Any other literal, such as mixed characters, falls through with S empty and is
-			// returned unchanged.
+			// returned unchanged; a null literal is returned as an empty string.
 			if (!string.IsNullOrEmpty(S))
 			{
 				return S;
 			}
 			else
 			{
-				return Literal;
+				return Literal ?? "";
 			}
 		}
         public override TPropertyAttributes GetAttributes()
@@ -170,7 +175,8 @@
 			int I;
 			string S;
 			// Each candidate literal is rebuilt and compared through LiteralToDesc, so a picked
-			// description maps back to its text; unmatched input is stored as typed.
+			// description maps back to its text. The current literal is the last candidate;
+			// unmatched input is stored as typed.
 			if (LiteralToDesc("\t") == Value)
 			{
 				base.SetValue("\t");
@@ -189,7 +195,17 @@
 					++I;
 				}
 				while (!(I == 9));
-				base.SetValue(Value);
+				// A stored run can be longer than the eight spaces tried above, and its
+				// description must give back the run, not the words.
+				S = base.GetValue();
+				if (!string.IsNullOrEmpty(S) && LiteralToDesc(S) == Value)
+				{
+					base.SetValue(S);
+				}
+				else
+				{
+					base.SetValue(Value);
+				}
 			}
 		}
 	}
